Cheat circles can only be set as part of activating the whole level. Switching cheating on or off, or changing its level, while the main view is already showing means running the full activation again, which also repositions the score and time texts and turns other level objects back on. We want the circles for items, hearts and anchors, plus the hidden-location port and its circle, to be settable on their own at any time in the main view, following the current found and sought flags. Starting a level must end up looking exactly as it does now.

LevelAktiviraj takes cheatOn and cheatOnSwitch and is the place where the main view learns whether to show its helper circles. The level manager calls it with both values. The decision about circles is spread through the method: the port and its circle near the top, item circles inside the loop over items 0 to 29, then anchor circles, then heart circles, then anchor circles a second time. No single piece of it can be run alone.

That matters as soon as the cheat setting changes while the level is already on. The only way to apply a new value here is to run the whole activation, and the activation does much more than circles. It puts textScore and textTime back at fixed positions, turns on the hint background and the hint picture, and decides the state of hintHint from the charge time. None of that has anything to do with cheating, and some of it could disturb a level in progress.

So the need is a public entry point that sets the cheat state of the main view and nothing else. I call it OsveziKrugoveZaVaranje, in keeping with the naming around it, and give it the same two parameters as LevelAktiviraj, so whoever holds those values can pass them straight through. It covers the port, the port's circle, the circles of items 0 to 29, and the three heart and three anchor circles.

I could write the new method beside the existing code and leave the activation as it stands. That would leave two sets of rules for when a circle shows, and they would drift apart; the doubled anchor loop already shows how easily this code gets repeated. Instead LevelAktiviraj calls the new method right after pozadina is turned on, where the port check sits today, and its own circle code goes away. The locals cheatOnOvde and cheatOnSwitchOvde only carried the parameters to those places, so they go as well.

The other choice would be a flag on LevelAktiviraj that skips everything except the circles. That would wrap most of a long method in conditions, and a call that asks to activate a level without activating it reads badly. A separate method with a narrow job is easier to call correctly.

The port needs the most care, because two rules meet there. It shows when DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns true, and it also shows when cheatOn is true and cheatOnSwitch is 2 or more. The port's circle follows only the second rule. Today the code sets the port from the first rule and then overrides it from the second. I work out both answers first and set each object once: the circle gets the cheat condition, and the port gets the hidden-item answer or the cheat condition.

Take a level with no hidden item left to find, cheatOn true and cheatOnSwitch 2. The present lines turn the port off and then on again, and turn its circle on. The new lines compute true for both and turn each on once. With cheatOnSwitch 1 the present lines leave both off, and so do the new ones. If the player then drops cheating altogether, calling the new method with cheatOn false takes the port away when no hidden item needs it, and keeps it when one does.

For items the rule stays as it is: cheating on, the item sought, the item not found, and its index among the first six entries of nizIndexaDaLiSeTraziDatiPredmet. Suppose item 4 is sought, unfound and present in one of those six entries. With cheatOn true, activation shows circle 4 today and still does. What is new is that a later call with cheatOn false turns circle 4 off while the rest of the view stays put. If item 4 is flagged as sought but its index is in none of the six entries, the circle stays off in both versions.

I gather the item answer in a local and call SetActive once per circle, rather than turning it off and perhaps on again. During activation the end state is the same either way. In a level already on show the difference counts, because a circle that should stay visible would otherwise be disabled and re-enabled on every refresh, and any behaviour on that object tied to being enabled would run again for no reason.

Hearts and anchors have the same simple rule: the circle shows when cheating is on and the matching found flag is 0. With cheatOn true and anchor flags 1, 0, 0, the present code goes through the anchors twice and ends with circle 0 off and circles 1 and 2 on. The new loop reaches that result in a single pass. Since both anchor loops compute the same thing from the same flags, losing one of them changes nothing on screen.

Order inside the activation is worth checking, since the item, heart and anchor circles are now settled before the items, hearts and anchors themselves are shown or hidden. The circle rules read only the flags, the six sought indices and the two parameters, and the blocks they move ahead of only switch objects on or off. If circles are children of the items they mark, their own active flag still holds whatever it was given, so the final state does not depend on the order.

The method is meant for the main view. Items 30 to 39 are not in its loop, and the activation does not set their circles today either. If someone calls it while the hidden location is open, it would set main-view circles and the port underneath or over that scene, which is probably not wanted. I leave that choice to the caller and state the scope in the method's comment, rather than adding a check that could also alter what activation does.

Nothing in the manager has to change for this to be safe: LevelAktiviraj keeps its name, its parameters and its outcome. The manager probably needs a call of its own wherever it lets the player change the cheat setting mid-level, and that can follow separately. It still has to be checked whether other level code turns on a circle when a new item becomes sought, because that code would need to use the same current cheat values for the two to agree.

A test should pin down both uses. For activation, compare the active state of every circle and the port across cheatOn false, cheatOn true with cheatOnSwitch 1, and cheatOn true with 2, each with and without a hidden item left. For the refresh, activate with cheating on, call the method with cheating off, and check that all circles are off, that the port falls back to the hidden-item answer, and that the positions of textScore and textTime and the state of hintHint have not moved. A last case marks a heart as found between two refreshes and expects only that circle to disappear.

@@ -1,7 +1,9 @@
 /*
  * Shows, hides and resets the objects of one level scene and tracks its zoom state. LevelAktiviraj
  * turns on the main view from per-player found and sought flags, shows cheat circles when asked,
- * and recounts found items, hearts and anchors into counters and label text. LevelDeaktiviraj
+ * and recounts found items, hearts and anchors into counters and label text.
+ * OsveziKrugoveZaVaranje sets only the cheat circles and the hidden-location port, so it can also
+ * be called while the main view is already on. LevelDeaktiviraj
  * turns off every level object, dialog and album, and sets sorting orders back to 1. Each zoom
  * pair works in order: the start method resets the shared timeOfAnimationZoomIn and raises a flag,
  * and the end method copies current positions into the UVECAN arrays, stores and zeroes the
@@ -159,28 +161,10 @@
 public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch) {
 	textScore.transform.localPosition = new Vector3(-887, 491, 0);
 	textTime.transform.localPosition = new Vector3(582, 491, 0);
-	// cheatOnOvde holds the same value as cheatOn, and both are read below with the same effect.
-	bool cheatOnOvde = cheatOn;
-	int cheatOnSwitchOvde = cheatOnSwitch;
 	pozadina.SetActive(true);
 	
-	// By default the port shows only when DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns
-	// true; the cheat check below can still turn it on.
-	if(DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) {
-		portDoSkrivenePozadine.SetActive(true);
-	}
-	else {
-		portDoSkrivenePozadine.SetActive(false);
-	}
-	
-    // The port's circle is shown only in this case; any other combination turns it off.
-    if(cheatOn && cheatOnSwitchOvde >= 2) {
-		krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-		portDoSkrivenePozadine.SetActive(true);
-	}
-	else {
-		krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-	}
+	// Sets the hidden-location port and every cheat circle of the main view.
+	OsveziKrugoveZaVaranje(cheatOn, cheatOnSwitch);
 	
 	podlogaZaHint.SetActive(true);
 	slikaZaHint.SetActive(true);
@@ -203,27 +187,6 @@
 			predmeti[i].SetActive(true);
 			predmetiCeli[i].SetActive(false);	
 		}
-		// Each circle is first turned off. It comes back only when cheating is on, the item is
-		// sought and not found, and its index appears among the first six entries of
-		// nizIndexaDaLiSeTraziDatiPredmet. For example, if one of those entries is 4 and item 4 is
-		// unfound, circle 4 shows.
-		krugZaVaranje[i].SetActive(false);
-		if(cheatOnOvde && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
-			for(int j = 0; j < 6; j++) {
-				if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
-					krugZaVaranje[i].SetActive(true);
-				}
-			}
-		}
-	}
-	
-	// Anchor circles show for every unfound anchor when cheating is on. The loop at the bottom
-	// repeats the same steps with the same result.
-	for(int i = 0; i < 3; i++) { 
-		krugZaVaranjeSidro[i].SetActive(false);
-		if(cheatOnOvde && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0) {
-			krugZaVaranjeSidro[i].SetActive(true);
-		}
 	}	
 	
 	// Only unfound hearts are changed. Found hearts keep the active state they had, which
@@ -236,13 +199,6 @@
 	}	
 	
 
-	for(int i = 0; i < 3; i++) { 
-		krugZaVaranjeSrce[i].SetActive(false);
-		if(cheatOnOvde && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0) {
-			krugZaVaranjeSrce[i].SetActive(true);
-		}
-	}
-	
 	// Found anchors, like found hearts, are left untouched here.
 	for(int i = 0; i < 3; i++) { 
 		if(currentPlayerDaLiJeNadjenoDatoSidro[i] == 0) {
@@ -250,13 +206,6 @@
 			sidroCelo[i].SetActive(false);
 		}
 	}	
-	
-	for(int i = 0; i < 3; i++) { 
-		krugZaVaranjeSidro[i].SetActive(false);
-		if(cheatOnOvde && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0) {
-			krugZaVaranjeSidro[i].SetActive(true);
-		}
-	}
 	
 	// The hint indicator shows only once the charge time has reached its total.
 	if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
@@ -332,6 +281,43 @@
 	/* Kod za nezavrseni point update u trenutnom levelu */
 }
 
+
+/// <summary>
+/// Sets the cheat circles of items 0 to 29, hearts and anchors, and the hidden-location port with
+/// its circle, from the current found and sought flags. It changes nothing else, so cheating can be
+/// switched while the main view is already on. It is meant for the main view only; the circles of
+/// items 30 to 39 are left alone.
+/// </summary>
+public void OsveziKrugoveZaVaranje(bool cheatOn, int cheatOnSwitch) {
+	// The port's circle needs both cheatOn and a cheatOnSwitch of 2 or more. The port itself also
+	// shows whenever DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns true.
+	bool prikaziKrugPorta = cheatOn && cheatOnSwitch >= 2;
+	bool prikaziPort = DaLiPostojiSkriveniPredmetUSkrivenojPozadini() || prikaziKrugPorta;
+	portDoSkrivenePozadine.SetActive(prikaziPort);
+	krugZaVaranjePortaSkrivenePozadine.SetActive(prikaziKrugPorta);
+	
+	// An item circle shows only when cheating is on, the item is sought and not found, and its
+	// index appears among the first six entries of nizIndexaDaLiSeTraziDatiPredmet. For example,
+	// if one of those entries is 4 and item 4 is sought and unfound, circle 4 shows.
+	for(int i = 0; i < 30; i++) { 
+		bool prikaziKrugPredmeta = false;
+		if(cheatOn && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
+			for(int j = 0; j < 6; j++) {
+				if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
+					prikaziKrugPredmeta = true;
+				}
+			}
+		}
+		// Set once, so a circle that stays visible is not turned off and on again.
+		krugZaVaranje[i].SetActive(prikaziKrugPredmeta);
+	}
+	
+	// Heart and anchor circles show for every unfound heart and anchor when cheating is on.
+	for(int i = 0; i < 3; i++) { 
+		krugZaVaranjeSrce[i].SetActive(cheatOn && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0);
+		krugZaVaranjeSidro[i].SetActive(cheatOn && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0);
+	}
+}
 
 /// <summary>
 /// A new game refills the hint charge to its total, so the indicator check in LevelAktiviraj passes
